In the table definition for `mcu_table`, the column types are a second hand-numbered list. It matches the column names only by position, and the counts are typed in separately as well. If a column is inserted or moved and one number is missed, a width lands on the wrong column and nothing complains.

A type that differs from the usual varchar(50) should belong to its column by name, and the counts should follow from the arrays themselves. A type given for a column that does not exist should fail at once. Every name, type, key and count that callers read today must stay the same.

The constructor describes the table through parallel arrays. `Fields` holds the column names and `FieldsType` holds the types, and the only link between them is that both use the same literal index. The number 17 appears three times, as `TableFieldSum` and as the length of each array, and the class comment asks the reader to keep them equal. The key count has the same weakness on a smaller scale, with 2 written once for `TableKeySum` and again for the length of `TableKey`.

The cause of the trouble is that the type block says almost nothing while still demanding exact numbering. Of its seventeen assignments, fourteen are varchar(50). Only three carry real information: datetime at index 1, varchar(1000) at index 2 and varchar(10) at index 16. Those three are the ones that suffer if the order of the names changes, because the index they are written against says nothing about which column they are meant for.

Take a new column inserted at position 14, with everything after it moved up and both arrays enlarged to 18. `group_name` then sits at `Fields[17]`. If the type block is only extended at the end with another varchar(50), `FieldsType[16]` is still varchar(10), so the column that used to sit just before `group_name` gets ten characters and `group_name` gets fifty. Nothing throws, and the mistake would probably only show once a longer value met the narrow column. With the type attached to the name, the same insertion finds `group_name` at 17 and puts varchar(10) there, while the new column takes the usual type.

So I fill `FieldsType` with the common type first and then set the three exceptions through a small private method that looks the name up in `Fields`. The common type becomes a private constant, so it is stated once. The order inside the constructor matters: the lookup needs the names in place, and the type block already comes after the last name, so it can stay where it is. The fill also has to come before the exceptions, or it would overwrite them.

The other route I considered is one call per column that takes name and type together. It pairs them just as firmly, but it means rewriting every name assignment, and it would still repeat varchar(50) fourteen times. Keeping the names as they are leaves the column order, which the class comment ties to `MicroControlUnitClass`, untouched. The price of the default is that a new column whose type someone forgets to state silently becomes varchar(50), where an unassigned slot is null today. Since that is the type of nearly every column here, I accept it, and the comment above the loop says so.

A misspelt name in one of the exceptions must not pass quietly. `System.Array.IndexOf` returns -1 for a name it does not find, and using that as an index would give a bare out-of-range error. I throw an `ArgumentException` that names the column and the table instead. The three names used now are all real columns, so constructing the object does not reach that path. I write the `System` prefix out because only two calls need it.

For the counts, `TableFieldSum` takes `Fields.Length`, `TableKeySum` takes `TableKey.Length`, and `FieldsType` is sized from `Fields`. They still come out as 17 and 2, but one literal now decides each of them. The public members keep their names and types, so code that reads the arrays or the sums needs no change. The class comment has to change with this, since it presents the equality as a rule to obey and quotes 17.

A test should pin the result and leave the way it is built alone. It should compare all seventeen entries of `FieldsType` with today's values, in particular datetime at 1, varchar(1000) at 2, varchar(10) at 16 and varchar(50) at 0 and 15. It should also check that `TableFieldSum` is 17 and equals both array lengths, and that `TableKeySum` is 2. Looking up the index of `group_name` and checking the type at that index would keep the pairing honest when the columns next change.

@@ -3,7 +3,7 @@
 
 	/// <summary>
 	/// Two key columns, mac and date_time. Fields[i] pairs with FieldsType[i], and TableFieldSum
-	/// must equal both array lengths, 17. The field order matches MicroControlUnitClass.
+	/// is taken from the length of both arrays. The field order matches MicroControlUnitClass.
 	/// </summary>
 	class MCU_IxveliaTable    //MCU状态表
 	{
@@ -13,15 +13,17 @@
 		public string[] TableKey;
 		public string[] Fields;
 		public string[] FieldsType;
+
+		private const string DefaultFieldType = "varchar(50)";
 		
 		public MCU_IxveliaTable()
 		{
 			TableName = "mcu_table";
-			TableFieldSum = 17;
-			TableKeySum = 2;
 			TableKey = new string[2];
 			Fields = new string[17]; 
-			FieldsType = new string[17]; 
+			FieldsType = new string[Fields.Length];
+			TableFieldSum = Fields.Length;
+			TableKeySum = TableKey.Length;
 		
 			TableKey[0] = "mac";  
 			TableKey[1] = "date_time"; 
@@ -48,25 +50,26 @@
 			Fields[16] = "group_name";
 
 
-			FieldsType[0] = "varchar(50)";			//user not null
-			FieldsType[1] = "datetime";	//default X
-			// status allows up to 1000 characters, while every other text column here allows 50,
-			// or 10 for group_name.
-			FieldsType[2] = "varchar(1000)";	//default X
-			FieldsType[3] = "varchar(50)";	//default X
-			FieldsType[4] = "varchar(50)";	//default X
-			FieldsType[5] = "varchar(50)";	//default X
-			FieldsType[6] = "varchar(50)";	//default X
-			FieldsType[7] = "varchar(50)";	//default X
-			FieldsType[8] = "varchar(50)";	//default X
-			FieldsType[9] = "varchar(50)";	//default X
-			FieldsType[10] = "varchar(50)";	//default X
-			FieldsType[11] = "varchar(50)";	//default X
-			FieldsType[12] = "varchar(50)";	//default X
-			FieldsType[13] = "varchar(50)";	//default X
-			FieldsType[14] = "varchar(50)";	//default X
-			FieldsType[15] = "varchar(50)";	//default X
-			FieldsType[16] = "varchar(10)";	//default X
+			// mac (user not null) and every column not named below take DefaultFieldType.
+			for (int i = 0; i < FieldsType.Length; i++)
+			{
+				FieldsType[i] = DefaultFieldType;	//default X
+			}
+			SetFieldType("date_time", "datetime");	//default X
+			// status allows up to 1000 characters, group_name only 10.
+			SetFieldType("status", "varchar(1000)");	//default X
+			SetFieldType("group_name", "varchar(10)");	//default X
+		}
+
+		// Looks the column up by name, so its type follows it when the order in Fields changes.
+		private void SetFieldType(string fieldName, string fieldType)
+		{
+			int index = System.Array.IndexOf(Fields, fieldName);
+			if (index < 0)
+			{
+				throw new System.ArgumentException("No column " + fieldName + " in " + TableName, "fieldName");
+			}
+			FieldsType[index] = fieldType;
 		}
 
 	}
